Camera commands keep their enabled state badly in step with the connection. A command created while a camera is already connected stays disabled until the connection changes again, even when the camera supports it. Every connect raises the enabled-state notification three times, so bound controls re-query and flicker for no reason. A disconnect leaves the availability and operability flags from the old camera in place. If checking the next camera fails partway, the command can come back enabled on stale data. Each connection change should recompute the state from scratch and notify the UI exactly once.

Today the base command reacts only to a PropertyChanged for IsConnected. The handler first calls UpdateExecution. If the view model now reports a connection, it calls LoadCapability and then CheckCapability. In the base class both of these set their flag and call UpdateExecution again. The comment in the handler says it plainly: one connect produces three notifications. Derived commands such as AutoFocusCommand, ChangeFocusCommand and ZoomCommand override CheckCapability or LoadCapability and call UpdateExecution themselves, so the count there is at least as high. Each notification goes through Dispatcher.Invoke and makes WPF call CanExecute again on every bound control.

The constructor subscribes to PropertyChanged and does nothing more. Its own comment admits that a command built while a camera is connected stays disabled until IsConnected next changes. Both flags start false, and CanExecute is IsConnected && _isAvailable && _isOperable. Such a command returns false even though nothing about the device rules it out. Take an AutoFocusCommand created after connecting. IsConnected is true, _isAvailable is false, _isOperable is false, and CanExecute gives false until the user disconnects and reconnects.

The third weakness is on disconnect. The handler comment notes that the flags keep their values, and the code relies on IsConnected alone to disable the command. That is fine until the next connect. Then LoadCapability and CheckCapability run against the old flags. If an override throws while talking to the SDK, or sets only one flag in some branch, the command can end up enabled on values left over from the previous camera.

I want one routine that recomputes the state from the connection, runs wherever the state must be rebuilt, and raises CanExecuteChanged exactly once. I will make it public, RefreshCapability, so the view model or a derived command can also ask for a re-check without faking a connection change. It clears both flags. If connected, it calls LoadCapability and then CheckCapability in the existing order, because the old comment promises that an override of CheckCapability can read _isAvailable. Then it notifies once. The PropertyChanged handler becomes a call to it.

To get a single notification I cannot simply stop calling UpdateExecution in the base methods. Derived overrides call UpdateExecution directly, and those calls must keep working when the overrides are invoked on their own. So UpdateExecution learns to defer. While a refresh is in progress it records that a notification is owed and returns. The refresh raises the event once when it finishes. A depth counter rather than a boolean keeps a nested refresh correct: only the outermost one raises. The counter and the pending flag sit behind a small lock object. IsConnected probably changes on an SDK callback thread, while UpdateExecution may be called from the UI thread at the same time.

The actual raising moves into a private helper, RaiseCanExecuteChanged. It keeps the existing Dispatcher.Invoke call and the null event args unchanged, so handlers still run synchronously on the UI thread exactly as before. I take care to call it outside the lock. Dispatcher.Invoke blocks until the UI thread has run the handlers. If a handler on the UI thread reached UpdateExecution while a background thread held the lock and waited on the dispatcher, the two would deadlock.

The refresh always marks a notification as owed when it starts, not only when an override happens to call UpdateExecution. On disconnect no override runs, yet the state has changed and the UI must hear about it. Before, the first UpdateExecution in the handler covered that. Now the pending flag does. The release and the raise sit in a finally block. If LoadCapability or CheckCapability throws, the exception still propagates as it does today, but the depth counter is restored and the UI still learns that the command changed. Because the flags were cleared first, that state is disabled.

For the construction case, the obvious move is to call LoadCapability and CheckCapability from the constructor when IsConnected is already true. That would call virtual methods before the derived constructor has run. An override that reads a field set in its own constructor would see it uninitialised. Instead, the constructor queues RefreshCapability with Application.Current.Dispatcher.BeginInvoke, which runs after the whole constructor chain has finished. The file already assumes Application.Current is available in UpdateExecution, so this adds no new dependency. If the camera disconnects before the queued call runs, RefreshCapability checks IsConnected again and simply leaves the flags false. If a PropertyChanged arrives first, the command refreshes twice, which is harmless.

Clearing the flags at the start of every refresh changes one observable thing. During a disconnect the flags now become false instead of keeping their values. CanExecute already returned false then because of IsConnected, so bound controls see no difference. On reconnect the overrides start from the same false state they saw on the very first connect, which is the state they were probably written against. I should still check that ZoomCommand's LoadCapability sets _isAvailable on every path. If it set it only when the feature is present, the old code could leave a stale true, and the new code correctly leaves false.

Here are two concrete inputs. Connecting with an AutoFocusCommand alive raises CanExecuteChanged three times today, first with both flags still false, then with _isAvailable true, then with both true. With the new lines the handler calls RefreshCapability. The base LoadCapability and the derived CheckCapability hit the deferred path, and the event is raised once with the final state. Creating that command while connected gives CanExecute false indefinitely today. With the change, once the dispatcher runs the queued refresh, the flags are true and CanExecute returns true.

A third case shows the stale-state fix. Connect, let both flags become true, disconnect, then reconnect to a camera whose CheckCapability throws. Today _isOperable is still true from before. If the override threw before touching it, CanExecute would be true for the new camera. With the change both flags are false when LoadCapability starts, the throw leaves _isOperable false, the finally block raises once, and the command shows as disabled.

Several comments become false and need rewriting. The header describes the three-step flow and calls UpdateExecution the single place that raises the event. The constructor comment describes the stay-disabled behaviour. The handler comments describe raising first, keeping the flags and the three notifications. The CanExecute remark that the command stays disabled until the first connect becomes "until the first refresh while connected". The base LoadCapability and CheckCapability bodies need no change. Their UpdateExecution calls simply coalesce when they run inside a refresh and still raise directly when called on their own.

Tests should pin down several things. One connection change raises CanExecuteChanged exactly once for the base command and for a derived one whose override calls UpdateExecution. A disconnect clears both flags and raises once. A command built while connected becomes executable after the dispatcher queue is pumped. A throwing CheckCapability leaves the command disabled, still raises once, and resets the depth so that a later direct UpdateExecution raises immediately again.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared enabled-state logic for camera commands. A derived command is enabled only
  * while the LvViewModel reports a connected camera and both flags, availability and operability,
- * are set. Whenever IsConnected changes, the base raises CanExecuteChanged; on connection it also
+ * are set. Whenever IsConnected changes, RefreshCapability clears both flags and, on connection,
  * calls LoadCapability and then CheckCapability, which derived classes may override to compute
- * those flags. UpdateExecution is the single place that raises CanExecuteChanged, always on the UI
- * thread.
+ * those flags. A command built while a camera is already connected runs the same refresh once the
+ * constructors have finished. During a refresh the calls to UpdateExecution are gathered, so one
+ * change of connection raises CanExecuteChanged once, always on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,21 @@
         protected readonly BellerioManager _bellerioManager;
 
         /// <summary>
+        /// Guards the notification batching state below.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of refreshes currently running; while above zero, notifications are deferred.
+        /// </summary>
+        private int _refreshDepth;
+
+        /// <summary>
+        /// Indicates that CanExecuteChanged is owed once the running refresh finishes.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// When overridden in a derived class, defines a command
         /// and initiates its functions.
         /// </summary>
@@ -63,9 +79,17 @@
             // is rejected here rather than failing later.
             _bellerioManager = lvViewModel.BellerioManager ?? throw new ArgumentNullException(nameof(BellerioManager));
 
-            // The subscription drives all capability checks, so a command built while a camera is
-            // already connected stays disabled until IsConnected next changes.
+            // The subscription drives all later capability checks.
             _lvViewModel.PropertyChanged += LvViewModel_PropertyChanged;
+
+            // A command built while a camera is already connected would otherwise stay disabled until
+            // IsConnected next changes. The refresh is queued on the dispatcher instead of run here,
+            // because LoadCapability and CheckCapability are virtual and derived constructors have
+            // not run yet.
+            if (_lvViewModel.IsConnected)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(RefreshCapability));
+            }
         }
         /// <summary>
         /// Called when a property has changed in the view model. The function determines
@@ -78,18 +102,57 @@
         {
             if (e.PropertyName == nameof(LvViewModel.IsConnected))
             {
-                // Raising first means a disconnect disables the command at once because CanExecute
-                // reads IsConnected; the flags themselves keep their values.
-                UpdateExecution();
+                // A disconnect clears both flags and a connect reloads them; either way the command
+                // raises CanExecuteChanged exactly once when the refresh has finished.
+                RefreshCapability();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state from the current connection. Both flags are cleared first;
+        /// if the camera is connected, <see cref="LoadCapability"/> and then <see cref="CheckCapability"/>
+        /// set them again. Calls to <see cref="UpdateExecution"/> made meanwhile are gathered, and
+        /// CanExecuteChanged is raised once at the end, even if one of the checks throws.
+        /// </summary>
+        public void RefreshCapability()
+        {
+            lock (_updateLock)
+            {
+                _refreshDepth++;
+                // The connection state may have changed, so a refresh always owes one notification.
+                _updatePending = true;
+            }
+
+            try
+            {
+                // Flags from an earlier camera must not survive a failed or partial check.
+                _isAvailable = false;
+                _isOperable = false;
 
                 if (_lvViewModel.IsConnected)
                 {
-                    // Check the capabilities of the device.
+                    // Availability is loaded before operability is checked, so an override of
+                    // CheckCapability can read _isAvailable.
                     LoadCapability();
-                    // Availability is loaded before operability is checked, so an override of
-                    // CheckCapability can read _isAvailable; each step raises CanExecuteChanged
-                    // again, so one connect produces three notifications.
                     CheckCapability();
+                }
+            }
+            finally
+            {
+                bool raise;
+                lock (_updateLock)
+                {
+                    _refreshDepth--;
+                    raise = _refreshDepth == 0 && _updatePending;
+                    if (raise)
+                    {
+                        _updatePending = false;
+                    }
+                }
+
+                if (raise)
+                {
+                    RaiseCanExecuteChanged();
                 }
             }
         }
@@ -126,7 +189,7 @@
         public virtual bool CanExecute(object parameter)
         {
             // Example: connected with _isAvailable true but _isOperable false gives false; both
-            // flags start false, so the command stays disabled until the first connect.
+            // flags start false, so the command stays disabled until the first refresh while connected.
             return _lvViewModel.IsConnected && _isAvailable && _isOperable;
         }
 
@@ -139,6 +202,24 @@
         /// Updates the execution state of the command.
         /// </summary>
         protected void UpdateExecution()
+        {
+            lock (_updateLock)
+            {
+                if (_refreshDepth > 0)
+                {
+                    // A refresh is running; it raises the event once when it finishes.
+                    _updatePending = true;
+                    return;
+                }
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the UI thread.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
         {
             // Dispatcher.Invoke runs the handlers synchronously on the UI thread, so callers on
             // other threads can update the state, and the caller blocks until the handlers return.
